When someone types an item name to narrow the stock grid and then loads inventory details, for example after switching locker, the grid lists every loaded row while the name still sits in the search box. Loading should respect the text already entered, using the same matching as a normal search. Blank text should still show everything, and loading should not bring up any extra message.

Loading and searching fill the same grid by different rules. After a valid result, the load stores the converted rows in InventoryDetailRows and passes that whole set to InventoryDetailGridRows.Replace without looking at ItemName. The comment there admits it: text already in ItemName is not reapplied until ItemName changes. The search code does look at ItemName, keeping rows whose Item.Value contains the text regardless of case. So the grid and the search text disagree right after a load, and the user has to disturb the text or run the search again to get the narrowed list back.

Take a load that returns "Milk Powder", "Sugar" and "Rice" while ItemName is "mil". Under the present lines the grid receives all three rows, although a search with the same text would leave only "Milk Powder". With the new lines the load itself gives just "Milk Powder". If ItemName is null or only spaces, both versions show all three rows, so anyone who loads without a search term sees no difference.

The shortest route would be to call SearchInGrid at the end of the load, but that method can also show Messages.NoDataToSearch, probably when the cached set is empty. A load that finds no stock would then raise a message it does not raise today. Resetting ItemName on load would also bring the two into agreement, but it throws away what the user typed, which is the opposite of what is wanted. I prefer to move the matching rule into a small private method, FilterByItemName, that takes rows and returns the ones to show. Both paths then use one rule, and the message stays with the explicit search.

The cache must stay complete. InventoryDetailRows still gets the full converted result, and only what goes to the grid is narrowed, so changing "mil" to "sug" after a load can still find "Sugar" without another server call. When nothing matches, the grid ends up empty after a load, just as it does after a search with the same text; that is consistent, and the text explaining it is still set. The comparison itself stays as it is, with lower-casing on both sides and Contains, and surrounding spaces in the text still count. An item whose Value is null would fail the comparison during a load as it already would during a search; on the load path that lands in the existing catch. I leave that alone, since names are probably always filled in.

A test should load the three rows with ItemName set to "mil" and expect one row in the grid, then set ItemName to null and expect all three back, which proves the cache was not narrowed. A second case should load with blank text and expect every row. A third should load an empty result with text present and check that no message about missing search data appears.

@@ -349,11 +349,11 @@
 
                     if (!result.IsValid) { _services.DisplayMessage(result); return; }
 
-                    // The full result is cached for searching, and the grid shows it unfiltered,
-                    // so any text already in ItemName is not reapplied until ItemName changes.
+                    // The full result is cached for searching, while the grid shows only the rows
+                    // that match any text already in ItemName.
                     InventoryDetailRows = result.Model.ToGridRows();
 
-                    InventoryDetailGridRows.Replace(InventoryDetailRows);
+                    InventoryDetailGridRows.Replace(FilterByItemName(InventoryDetailRows));
                 }
             }
             catch (Exception ex)
@@ -520,20 +520,22 @@
                 _services.DisplayMessage(Messages.NoDataToSearch);
             }
 
-            if (!string.IsNullOrWhiteSpace(ItemName))
-            {
-                // The match is a case-insensitive substring test: "mil" matches an item named
-                // "Milk Powder".
-                var itemNameRows = InventoryDetailRows.Where(i => i.Item.Value.ToLower().Contains(ItemName.ToLower())).ToList();
-
-                InventoryDetailGridRows.Replace(itemNameRows);
-            }
-            else
-            {
-                InventoryDetailGridRows.Replace(InventoryDetailRows);
-            }
+            InventoryDetailGridRows.Replace(FilterByItemName(InventoryDetailRows));
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the rows whose item name contains ItemName, or all rows when ItemName is blank.
+        /// Loading details and searching both use it, so they fill the grid by the same rule.
+        /// </summary>
+        private IEnumerable<InventoryDetailGridRow> FilterByItemName(IEnumerable<InventoryDetailGridRow> rows)
+        {
+            if (string.IsNullOrWhiteSpace(ItemName)) return rows;
+
+            // The match is a case-insensitive substring test: "mil" matches an item named
+            // "Milk Powder".
+            return rows.Where(i => i.Item.Value.ToLower().Contains(ItemName.ToLower())).ToList();
         }
 
         private async Task FilterLockerAsync()
